After a fall, the coin transfer to the market always throws five coins, even if the run collected only one. The revival flow moves on when the first coin lands, so the others can still be flying when the save-me offer appears. If that one coin never reports its landing, the flow stops for good.

The throw should match small takings, with five as the default ceiling. The flow should continue once every thrown coin has arrived, or after a bounded wait, and only once per fall. Ceiling and wait should be adjustable in the inspector.

The present transfer is a fixed loop of five. Whenever GetCoin() is above zero, five CoinControl instances are created, and only the one with index 0 gets EndTransferCoins attached to its OnEndAnimation. That handler sets the market counter and starts ContinueResurrect. The other four coins are decoration: nothing tracks where they are or whether they arrive.

Three weaknesses follow from that. The amount thrown has no relation to the amount collected. The flow is tied to the lead coin rather than to the transfer as a whole. And one missing callback is enough to leave the player with no offer and no way onward, because nothing else on the coin path starts ContinueResurrect.

The velocities show why the second point matters. The lead coin always starts at (0.6, 0.03). The others take an x between 0 and 0.6 and a y between -0.6 and 0.15, so most start with less horizontal speed and many head downwards first. How CoinControl turns that into a path is its own business, but such coins probably arrive after the lead, which is when the flow has already gone ahead.

For the number of coins I take GetCurrentCoinInRun(), the same figure that is handed to the market counter, and throw one flyer per collected coin up to a public MaxTransferCoins of 5. I raise the figure to at least 1 before applying the ceiling, because the branch is entered on GetCoin() and I should not assume that the two figures always agree. A run with any visible coins then still throws something under the default settings.

Two inputs make the difference concrete. With 1 coin collected, the present loop makes five flyers; the new count is min(max(1, 1), 5), which is 1, and that coin is the lead with its fixed velocity and sound. With 340 coins the count is min(340, 5), which is 5, so a normal run looks as it does today. The only thing that changes there is when the flow continues.

To know when the transfer is over I keep the coins in flight in a list, pendingCoins, and let each coin remove itself when its animation ends. A plain counter would be shorter, but it would count a coin twice if its callback fired twice, and it could not tell a straggler of an earlier transfer from a coin of the current one. With the list, both cases reduce to a failed Remove, which does nothing.

The market counter should not wait for the last coin. Today it changes at the moment the lead coin lands, and that is also the only coin given a soundIndex, so sound and number belong together. I keep that pairing: the lead coin's landing credits the market, while the continuation waits for the rest. The closing of the market view probably depends on its own timing after that, which is one more reason not to postpone the credit.

The lead is whichever coin is created while the list is still empty, not strictly index 0. The loop already tolerates a null result from Instantiate, but if that happens to the first coin, the callback disappears with it. Giving the role to the first coin that really exists closes that hole without a special case.

Waiting is done in a coroutine, WaitTransferCoins, which checks once per frame whether the list is empty. I could have started ContinueResurrect from the last landing callback instead, but then a coin that is destroyed early would still block everything. The coroutine can drop destroyed coins by comparing them with null, and it can give up after TransferTimeout seconds. The cost is at most about a frame between the last landing and the continuation.

The default of 5 seconds is a judgement, not a measurement. The flight time is decided in CoinControl, so the value has to be checked in the scene; it should sit comfortably above a normal flight. If it turns out too short, the harm is small: the counter is credited and the flow goes on with a coin still in the air, which is what can happen today anyway.

EndTransferCoins is public, so it keeps its name and its meaning of finishing the transfer now. It clears the pending list, credits the market if the lead coin has not done so, and starts ContinueResurrect as before. Calling it during a flight becomes a safe way to cut the animation short, since the waiting coroutine then notices that its transfer has ended and leaves without starting the flow a second time.

That notice works through transferSerial, which moves on whenever a transfer begins or ends. Each wait remembers the number it was started with and breaks off when the current one differs. StopCoroutine would also do, but the wait itself calls EndTransferCoins on its normal way out, and stopping a coroutine from inside itself is harder to reason about than comparing two integers. The same number handles a second StartTransferCoins during a flight: the older wait is dropped, so one fall does not lead to two offers.

Callers need no change. The fall animation passes the fallen player's position to StartTransferCoins and subscribes to resurrectFeedback, and both keep their signatures. Someone who sets MaxTransferCoins to 0 gets no flyers at all; the list is empty at once, the wait ends immediately, and the market is credited without an animation. That is a sensible meaning for zero, so I do not guard against it. The description at the top of the class speaks of five coins and of the first coin's end callback, so it has to be reworded too.

Tests should pin down the count for 1, 3 and a large number of collected coins, expecting 1, 3 and 5 flyers. They should also check that the flow does not continue while any coin is pending, and that it continues exactly once after the last landing. A coin that never reports should let the flow go on after the timeout, with the counter set once even if the lead lands late. Finally, two overlapping transfers should end in a single continuation.

@@ -1,13 +1,15 @@
 /*
  * Runs the revival flow after the player falls. StartTransferCoins saves coin stats, shows the
- * market on level 0, and then either flies five coins toward it or moves on at once. The first
- * coin's end callback, or the no-coin branch, runs ContinueResurrect. That waits for the market
+ * market on level 0, and then either flies up to MaxTransferCoins coins toward it or moves on at
+ * once. ContinueResurrect runs when all flying coins have landed or TransferTimeout has passed,
+ * or directly from the no-coin branch. That waits for the market
  * view to close, then offers the save-me menu with a countdown and a sheep sacrifice, or invokes
  * resurrectFeedback instead. Resurrect enables this component for a single Update, which counts
  * the revival, spawns lightning and starts WaitRevival to swap the fallen player for the revival
  * animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRevival : MonoBehaviour {
@@ -161,9 +163,22 @@
     [SerializeField]
     ParticleSystem effectInEnd;
 
+    // Most coins thrown toward the market after a fall. A run that collected fewer throws one
+    // per collected coin.
+    public int MaxTransferCoins = 5;
+    // Seconds to wait for the thrown coins before the flow continues without them.
+    public float TransferTimeout = 5f;
+
     public System.Action resurrectFeedback;
 
     Vector3 playerFallPositionStored;
+
+    // Coins still on their way to the market.
+    readonly List<CoinControl> pendingCoins = new List<CoinControl>();
+    // Moves on whenever a transfer begins or ends, so an outdated wait can tell that it is over.
+    int transferSerial;
+    // True once the market counter shows the coins of the current transfer.
+    bool coinsCredited;
 
     public void StartTransferCoins(Vector3 playerFallPosition) {
         var GI = GameInfo.GetInstance();
@@ -175,6 +190,11 @@
         GameInfo.TotalCoin += GI.GetTotalCoinObjectives();
 
         playerFallPositionStored = playerFallPosition;
+        // Coins still flying from an earlier transfer no longer count.
+        ++transferSerial;
+        pendingCoins.Clear();
+        coinsCredited = false;
+
         // Coins held before this run: the total, minus objective coins, minus coins collected in
         // the run.
         int previousCoins = GameInfo.GetTotalCoin() - GI.GetTotalCoinObjectives() - GI.GetCurrentCoinInRun();
@@ -189,33 +209,9 @@
         if (GameInfo.GetInstance().GetCoin() > 0) {
             if (coinsSound != -2)
                 SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Game, coinsSound, QueueType.NotEnqueueForce);
-            // Only the first coin carries the end callback, the sound and a fixed start velocity.
-            // The other four get random velocities, so the flow continues when the first coin
-            // lands.
-            for (int i = 0; i < 5; i++) {
-                CoinControl coinGermes = (CoinControl)Instantiate(coinGermesPrefab);
-                if (coinGermes != null) {
-                    coinGermes.targetTransform = MarketPlace.Instance.transform;
-                    coinGermes.targetTransformOffset = -new Vector3(1.8f, 1f, 8);
-                    coinGermes.fadeCoef = 0.05f;
-                    coinGermes.smooth = false;
-
-                    Vector3 p = InfoPanel.GetInstance().transform.position + new Vector3(2.25f, -0.5f);
-                    p.z = MarketPlace.Instance.transform.position.z - 8f;
-
-                    coinGermes.startOffset = p;
-                    coinGermes.endEffect = effectInEnd;
-                    if (i == 0) {
-                        coinGermes.OnEndAnimation += EndTransferCoins;
-                        coinGermes.soundIndex = coinsSound;
-
-                        coinGermes.startVelocity = new Vector3(0.6f, 0.03f);
-                    }
-                    else {
-                        coinGermes.startVelocity = new Vector3(Random.Range(0f, 2f) * 0.3f, Random.Range(-2f, 0.5f) * 0.3f);
-                    }
-                }
-            }
+            // One flying coin per collected coin, at least one, up to the ceiling.
+            int collected = GI.GetCurrentCoinInRun();
+            LaunchTransferCoins(Mathf.Min(Mathf.Max(collected, 1), MaxTransferCoins));
             // Clears the on-screen counter as the coins fly off.
             InfoPanel.GetInstance().SetCoin(0, true);
         }
@@ -224,8 +220,76 @@
         }
     }
 
+    void LaunchTransferCoins(int count) {
+        for (int i = 0; i < count; i++) {
+            // The first coin that really exists leads the others.
+            CoinControl coinGermes = CreateTransferCoin(pendingCoins.Count == 0);
+            if (coinGermes != null)
+                pendingCoins.Add(coinGermes);
+        }
+        StartCoroutine(WaitTransferCoins(transferSerial));
+    }
+
+    CoinControl CreateTransferCoin(bool lead) {
+        CoinControl coinGermes = (CoinControl)Instantiate(coinGermesPrefab);
+        if (coinGermes == null)
+            return null;
+
+        coinGermes.targetTransform = MarketPlace.Instance.transform;
+        coinGermes.targetTransformOffset = -new Vector3(1.8f, 1f, 8);
+        coinGermes.fadeCoef = 0.05f;
+        coinGermes.smooth = false;
+
+        Vector3 p = InfoPanel.GetInstance().transform.position + new Vector3(2.25f, -0.5f);
+        p.z = MarketPlace.Instance.transform.position.z - 8f;
+
+        coinGermes.startOffset = p;
+        coinGermes.endEffect = effectInEnd;
+        coinGermes.OnEndAnimation += () => TransferCoinLanded(coinGermes, lead);
+
+        // Only the lead coin carries the sound and a fixed start velocity. The others get random
+        // velocities.
+        if (lead) {
+            coinGermes.soundIndex = coinsSound;
+            coinGermes.startVelocity = new Vector3(0.6f, 0.03f);
+        }
+        else {
+            coinGermes.startVelocity = new Vector3(Random.Range(0f, 2f) * 0.3f, Random.Range(-2f, 0.5f) * 0.3f);
+        }
+        return coinGermes;
+    }
+
+    void TransferCoinLanded(CoinControl coinGermes, bool lead) {
+        // Coins of an ended transfer are no longer in the list and change nothing.
+        if (pendingCoins.Remove(coinGermes) && lead)
+            CreditTransferredCoins();
+    }
+
+    void CreditTransferredCoins() {
+        MarketPlace.Instance.SetCoin(GameInfo.GetInstance().GetCurrentCoinInRun(), true);
+        coinsCredited = true;
+    }
+
+    IEnumerator WaitTransferCoins(int serial) {
+        float elapsed = 0f;
+        while (pendingCoins.Count > 0 && elapsed < TransferTimeout) {
+            yield return null;
+            // Another transfer has begun, or this one was ended from outside.
+            if (serial != transferSerial)
+                yield break;
+            elapsed += Time.deltaTime;
+            // A coin destroyed on its way will never report its landing.
+            pendingCoins.RemoveAll(coin => coin == null);
+        }
+        EndTransferCoins();
+    }
+
+    // Ends the transfer at once, even with coins still in flight, and continues the flow.
     public void EndTransferCoins() {
-        MarketPlace.Instance.SetCoin(GameInfo.GetInstance().GetCurrentCoinInRun(), true);
+        ++transferSerial;
+        pendingCoins.Clear();
+        if (!coinsCredited)
+            CreditTransferredCoins();
         StartCoroutine(ContinueResurrect(playerFallPositionStored));
     }
 
